Values of the CRM option sets are hard to read in logs. Written as a number, a 2 could belong to any of several sets; written by name, IntegracaoTipo could be either of two enums. A number with no member, such as 5 where only 0, 1 and 10 exist, prints as a bare digit with no hint that it is wrong. We want one readable text for any of these values, giving full type, number, member name and label, and flagging undefined numbers along with the valid ones. An absent value must not raise an error. Existing numbers, names and labels stay unchanged.

These option sets carry a number, a member name and a Portuguese label, and today nothing here puts the three together. The header says as much: the enums share no methods and are plain value sets. Whoever writes a log line has to pick one of the three forms, and each one alone loses something that matters when tracing a fault.

The number is the weakest form. The comment on the document sub-models states that the Modelo, Por and Tipo sets all count from 0 and cannot be told apart by number alone. The program does handle these options as numbers: the task detail repository compares a process requirement against ProcessoRequisito.Fazer_CheckOut cast to short. A message built from such a field most likely shows only a digit.

The member name is better but still not enough. The comment on IntegracaoTipo says that a second enum with the same name lives in Enumerador.Configuracao with different members. The short type name in a log therefore does not settle which set was meant. Only the full name, namespace included, does, so the text has to start with it.

The third gap is the undefined number. In the workflow link choice, Nenhum jumps to 10 and leaves 2 to 9 unnamed. C# accepts a cast of 5 to that enum without complaint, and ToString then gives just "5". That looks like any other logged number, although it is precisely the case somebody reading the log needs to notice. With the new method the same value reads "Enumerador.CRM.FluxoTrabalhoLigacaoEscolha = 5 (não definido; valores definidos: 0, 1, 10)", which names the set, says what is wrong and shows what would have been valid.

For an ordinary value, take Grafico in SubModeloDocumentoTipo. Today its ToString gives "Grafico" and its cast to int gives 2, neither of which mentions the set. The new text is "Enumerador.CRM.SubModeloDocumentoTipo = 2 (Grafico, "Gráfico")". I keep both the member name and the label because they serve different searches: the name leads to the code, while the label is the wording a user is likely to quote.

I write this as one extension method on Enum, ParaDiagnostico, rather than one overload per option set. The work is identical for all of them, and a set introduced later is covered without anyone remembering to extend a list. The price is that the method is offered on every enum wherever Enumerador.CRM is imported. I accept that, since the result is correct for any plain enum. A flags enum is the exception: a combination without a name of its own would be reported as not defined. The sets I am concerned with here are single choices, so I leave that alone.

Another route would be to put more into the Description attributes, or to build on the description lookup that Pergunta already uses to show its PerguntaTipo. I reject both. The labels are display text, so adding numbers or type names to them would change what users read. The lookup returns a label for a number, and a label alone has the same ambiguity I am trying to remove. The diagnostic text stays separate, and its comment says that it is neither for users nor for parsing, so its wording can change later without harm.

A diagnostic helper must not become a new source of failure. An empty nullable enum boxes to null when it is passed as Enum, so null is a realistic input and yields "(nulo)". The type is already lost at that point, which means the caller's message has to say which field was empty. A member without a Description attribute falls back to number and name. For an undefined number the method returns before it looks for a field, so the reflection step never runs with a missing name. Reflection does cost something on each call, but this is meant for log and error messages, so I see no reason to keep results around.

Besides the method itself, the header sentence about sharing no methods becomes false and has to be reworded. The three comments that describe the ambiguous cases are also the natural places to point to the method, because that is where somebody puzzled by a value will look. The only new import is System, for Enum, Type and Attribute. No member, number or label moves, so the comparison with Fazer_CheckOut and the PerguntaTipo description keep their present results.

Tests should pin the exact text for a defined member with an accented label, such as Grafico, and for 5 in the workflow link choice, including the order 0, 1, 10. One more should pass an empty nullable and expect "(nulo)" without an exception. It is also worth checking with a small test enum that a member lacking a label still shows its number and name.

@@ -2,8 +2,10 @@
  * Groups CRM option sets for workflows, integrations, survey questions, priority time units,
  * check-in requirements, route status and document sub-models. Each enum pairs explicit integer
  * values with a Portuguese label in a Description attribute, so the number and the label can
- * change independently. The enums share no state or methods; they are plain value sets.
+ * change independently. The enums share no state; the only code here is ParaDiagnostico, which
+ * turns any of their values into text for logs and error messages.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -19,7 +21,8 @@
         Escolher = 1,
         /// <summary>
         /// Nenhum jumps to 10 and leaves 2 to 9 unnamed, so a zero default means Definido, not
-        /// Nenhum.
+        /// Nenhum. ParaDiagnostico marks the unnamed numbers, e.g.
+        /// Enumerador.CRM.FluxoTrabalhoLigacaoEscolha = 5 (não definido; valores definidos: 0, 1, 10).
         /// </summary>
         [Description("Nenhum")]
         Nenhum = 10,
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Another IntegracaoTipo exists in Enumerador.Configuracao with different members, so code
-    /// that imports both namespaces has to qualify the name.
+    /// that imports both namespaces has to qualify the name. ParaDiagnostico writes the full type
+    /// name, so a logged value shows which of the two it belongs to.
     /// </summary>
     public enum IntegracaoTipo
     {
@@ -158,7 +162,8 @@
 
     /// <summary>
     /// SubModeloDocumentoModelo, Por and Tipo each number from 0, so their values overlap and
-    /// cannot be told apart by number alone.
+    /// cannot be told apart by number alone. In logs, write them with ParaDiagnostico, which puts
+    /// the type name before the number.
     /// </summary>
     public enum SubModeloDocumentoModelo
     {
@@ -189,4 +194,45 @@
         [Description("Resultado")]
         Resultado = 3,
     }
+
+    /// <summary>
+    /// Text for logs and error messages. It is not meant for users, and no code should parse it.
+    /// </summary>
+    public static class EnumeradorDiagnostico
+    {
+        /// <summary>
+        /// Writes the full type name, the number, the member name and the label, e.g.
+        /// Enumerador.CRM.IntegracaoTipo = 4 (OrdemServico, "Ordem de Serviço"). A number without
+        /// a member is marked as not defined and followed by the numbers that are.
+        /// </summary>
+        public static string ParaDiagnostico(this Enum valor)
+        {
+            // An empty nullable enum also arrives here as null, already without its type.
+            if (valor == null)
+                return "(nulo)";
+
+            Type tipo = valor.GetType();
+            string texto = tipo.FullName + " = " + valor.ToString("D");
+
+            string nome = Enum.GetName(tipo, valor);
+            if (nome == null)
+                return texto + " (não definido; valores definidos: " + NumerosDefinidos(tipo) + ")";
+
+            DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                tipo.GetField(nome), typeof(DescriptionAttribute));
+            if (descricao == null)
+                return texto + " (" + nome + ")";
+
+            return texto + " (" + nome + ", \"" + descricao.Description + "\")";
+        }
+
+        private static string NumerosDefinidos(Type tipo)
+        {
+            List<string> numeros = new List<string>();
+            foreach (Enum definido in Enum.GetValues(tipo))
+                numeros.Add(definido.ToString("D"));
+
+            return string.Join(", ", numeros.ToArray());
+        }
+    }
 }
